The mail test for the EMAIL error action checks two runs in one method: one where the mail server answers and one where it does not. Before the second run it clears only `OutputTypes`. The checks on `Output` for the "sending email" and "continuing on error" entries can therefore be satisfied by lines the first run wrote. If the unreachable-server path stopped logging them, the test would still pass. Each scenario's output checks should look only at that scenario's run, and the reachable case should check those entries too.

The email test first runs the failing step against an `SmtpStandIn`. It checks the result, the single message, its sender, its recipients and its body text. It then frees a port through a probe server, points the settings at that port and runs the same task a second time. Before that second run it calls `OutputTypes.Clear()`, and a comment says this makes the Error check apply to the second run only. That much is true. But the two checks after it, `Assert.Contains(string.Format(R.ExecutingOnErrorSendEmail, "ops@example.org"), Output)` and `Assert.Contains(R.ContinuingOnError, Output)`, read `Output`, and nothing clears `Output`.

Both runs use the same task, the same error action and the same recipient. The first run probably already logs the "executing on error: send email to ops@example.org" line and the continuing-on-error line, because both come from the error handling and not from the mail transport. So if the unreachable path dropped either message, the second half would still pass on the first run's entries. The test claims to check that path and does not.

The simplest fix would be to clear `Output` beside `OutputTypes`. That depends on what kind of member `Output` is in the test base. The assertions use it in a way that fits either a collection or a single string, and only a collection can be cleared. I prefer to split the method. xUnit builds a new instance of the test class for every fact, so a test that performs only the unreachable-server run starts with empty output and empty types by construction. The explicit clear and its comment are then no longer needed. This also removes the order dependency between the halves: a failure in the first half no longer hides whether the second half works.

Both tests need the same failing handler registered. Registering it happens per instance, so the new test has to do it as well. I move the `Handle("fail", ...)` call into a small private helper beside the `Failing` constant and call it from both tests. This keeps the thrown text "disk full" and the code 3 in one place. Both tests keep using the `Failing` markup unchanged.

The reachable-server test keeps every check it has. I also assert the two output lines there, inside the `using` block after the message checks. Together with the separate test, each scenario then pins down its own log lines. Before, one pair of assertions covered whichever run happened to produce them. These entries are probably written before the send is attempted, so they should appear whether or not the server answers. Asserting them in both tests is what makes the difference visible.

The new test keeps the existing approach for getting a dead port: dispose an `SmtpStandIn` and reuse its port. It keeps the original comment explaining why sending fails, and adds a sentence saying that the checks now see only this run. It then asserts `TaskResult.Success`, the send-email line, the continuing line and an `OutputLogEventType.Error` entry. These are the same four checks as before, but now against a clean record.

Two concrete cases. Suppose the unreachable run logged only the Error entry and not the send-email line. Today the shared `Output` still holds the first run's "send email to ops@example.org" line, and the test passes. With the split, that test's `Output` holds only its own entries, and the `Assert.Contains` fails. In the normal case, where both runs log both lines, both tests pass. So nothing that passes today for the right reason starts failing.

Settings are written to the one task service config path in both tests. Facts in one class do not run in parallel under xUnit, so they cannot overwrite each other's file. Each test writes the file itself before it runs, as every other test here does. The header comment at the top of the file mentions only that the EMAIL action sends mail. I extend it to cover the path where no server answers, since that case is now a test of its own.

@@ -1,6 +1,7 @@
 /*
  * Checks how the action callback gets credentials, SQL connection strings and mail and proxy
- * defaults from the task service settings, and how an EMAIL error action sends mail. Each test
+ * defaults from the task service settings, and how an EMAIL error action sends mail or carries on
+ * when no mail server answers. Each test
  * writes the settings from the Data\TaskServiceConfig.xml template beside the test binaries. It
  * may point the mail port or the credential broker at a local server. It then runs one AMTEST step
  * whose handler records each call's result or exception in _Seen. InfoManager.IsBPA is set around
@@ -140,10 +141,19 @@
 
         private const string Failing = "<AMTEST HANDLER=\"fail\" AM_ONERROR=\"CONTINUE\" AM_ERRORACTION1=\"EMAIL;ops@example.org;%&quot;robot&quot; &amp; &quot;@example.org&quot;%\" />";
 
+        /// <summary>
+        /// Each mail test runs in its own instance, so the output it checks comes from its own
+        /// run only. Both register the same failing step.
+        /// </summary>
+        private void HandleFailure()
+        {
+            Handle("fail", (cb, aml, aborting) => { throw new AutoMateException("disk full", 3); });
+        }
+
         [Fact]
         public void EmailErrorActionSendsTheErrorToTheMailServer()
         {
-            Handle("fail", (cb, aml, aborting) => { throw new AutoMateException("disk full", 3); });
+            HandleFailure();
             using (var smtp = new SmtpStandIn())
             {
                 WriteSettings(smtp.Port);
@@ -156,17 +166,22 @@
                 Assert.Equal(new[] { "ops@example.org" }, message.Recipients);
                 Assert.Contains("Mailing", message.Data);
                 Assert.Contains("disk full", message.Data);
+                Assert.Contains(string.Format(R.ExecutingOnErrorSendEmail, "ops@example.org"), Output);
+                Assert.Contains(R.ContinuingOnError, Output);
             }
+        }
 
+        [Fact]
+        public void EmailErrorActionThatCannotReachTheMailServerStillContinues()
+        {
             // A port just freed by a disposed server has no listener, so sending fails. The task
-            // still continues and logs an Error entry.
+            // still continues and logs an Error entry. This test runs in a fresh instance, so the
+            // output checks below see this run's entries only.
+            HandleFailure();
             int closed;
             using (var probe = new SmtpStandIn())
                 closed = probe.Port;
             WriteSettings(closed);
-            // Clearing the entries from the first run makes the Error check apply to the second
-            // run only.
-            OutputTypes.Clear();
             var unreachable = Run(WriteTask("Mailing", Main(Failing)));
             Assert.Equal(TaskResult.Success, unreachable.Result);
             Assert.Contains(string.Format(R.ExecutingOnErrorSendEmail, "ops@example.org"), Output);
